The helpers for the standard columns (record id, user insert audit, user update audit, timestamp) only work inside a CREATE TABLE chain. A migration that brings an existing table up to the same convention has to retype every column name, type, nullability and Polish description by hand. Those copies can silently drift from what new tables get. The same four column sets should be available when altering an existing table, with the same prefix handling. The alter versions must produce exactly the same names, types, nullability and descriptions as the create versions do today.

Today every public member of the class extends `ICreateTableWithColumnSyntax`. Each one normalises the prefix through `CorrectPrefix`, then chains `WithColumn` calls that hard-code two things: the column name suffix, such as "id", "us_idins" or "dateupd", and a Polish description passed to `WithColumnDescription`. The convention lives entirely inside those create-table chains, so it applies only at the moment a table is first created.

The gap shows up when a table already exists and needs the audit or timestamp columns later. It is also a problem for any table created by other means. FluentMigrator expresses that through `Alter.Table(...)`, whose syntax is `IAlterTableAddColumnOrAlterColumnSyntax` with `AddColumn` instead of `WithColumn`. None of the helpers accept that receiver. A migration author therefore has to copy the suffixes, the `AsString(100)` length, the nullability and the descriptions by hand. Any typo in a column name then produces a table that no longer matches the convention the rest of the schema follows.

I plan to add four alter-table counterparts: `AddIdColumn`, `AddUserInsertColumns`, `AddUserUpdateColumns` and `AddTimestampColumn`. Each extends `IAlterTableAddColumnOrAlterColumnSyntax` and returns `IAlterTableColumnOptionOrAddColumnOrAlterColumnSyntax`. That return type is what FluentMigrator gives after a column option. It also extends `IAlterTableAddColumnOrAlterColumnSyntax`, so the helpers can be chained one after another, or mixed with ordinary `AddColumn` calls, the same way the create helpers chain today.

I chose `Add...` names instead of overloading `With...` on the alter receiver. C# would accept the overload, because the receiver types differ. But FluentMigrator's own alter vocabulary is `AddColumn`, and a call such as `Alter.Table("x").AddUserInsertColumns("doc")` reads like the operation it performs. Keeping the `With...` names for create and `Add...` for alter matches each chain's own wording. It also keeps IntelliSense from offering a create-flavoured name in an alter context.

The real risk with two parallel sets of methods is that they drift apart. If someone later changes a description or a suffix in one place, the other set silently disagrees. So I move every column name suffix and every description into private constants in their own region. Both the create and the alter chains read from those constants. The create methods keep exactly the same names, types, nullability and description texts. Only the literals move into constants, and the Polish strings move character for character. The generated expressions for existing callers therefore do not change.

I considered a shared private helper that builds the column definitions once and applies them to either syntax. The two FluentMigrator chains have unrelated interface types, though. `ICreateTableColumnOptionOrWithColumnSyntax` and `IAlterTableColumnOptionOrAddColumnOrAlterColumnSyntax` share only the generic `IColumnOptionSyntax<TNext, TNextFk>` shape, and `WithColumn` versus `AddColumn` are on different interfaces. A generic abstraction over them would be harder to read than four short chains that share constants. The constants already guarantee that the two chains agree on names and descriptions.

`CorrectPrefix` is reused unchanged by the new methods, so prefix handling stays identical. "pre" and "pre_" both become "pre_", "pre__" is kept as it is, a null prefix throws, and an empty string makes `Last()` throw. I keep all of that behaviour on purpose, so a prefix behaves the same on either path.

Example with prefix "doc" on a create chain. Today `WithUserInsertColumns("doc")` defines "doc_us_idins" as a non-null int, "doc_usnameins" as a non-null string of length 100, and "doc_dateins" as a non-null date-time. Each carries its Polish description. Under the new lines the same call yields the identical three columns, because only the source of the literals changes.

On an alter chain, `Alter.Table("documents").AddUserInsertColumns("doc_")` today is not possible at all. Under the new lines it adds the same three columns with the same types, nullability and descriptions. The trailing underscore in "doc_" is not doubled, because `CorrectPrefix` sees it.

One edge case needs a warning rather than code. On a table that already holds rows, adding the insert columns as NOT NULL with no default is rejected by most databases, and so is adding an identity primary key column. I considered adding a default value in the alter variant. That would make the two variants differ, and it would hide an unknown user id and date behind a made-up value. I leave the definition identical and say in a comment inside the method that the migration has to handle existing rows. The update columns are nullable, so adding them to a populated table is safe. The timestamp column sets no nullability, as today, and its result depends on the FluentMigrator and database default. I note the same caveat in the alter variant.

Other places need a touch too. The file needs `using FluentMigrator.Builders.Alter.Table;`, because the alter interfaces live in that namespace. The class summary currently says only that it extends FluentMigrator syntax. I widen it to say it covers both table creation and table alteration, in both languages as the file does. The comments inside the create methods stay true: the example names for prefix "pre" still hold, and the nullability remarks still hold.

For the new methods' parameter documentation I use shorter one-line tags. They point the prefix description back at `WithIdColumn` instead of repeating the long paragraph four more times. The bilingual `<para/>` layout stays.

A test should pin down a few things. For a given prefix, create and alter variants must produce expressions with the same column names, the same types (Int32, String of size 100, DateTime), the same nullability and the same descriptions. `CorrectPrefix` must still map "pre" and "pre_" to the same result on the alter path. Chaining two alter helpers in a row must yield all columns on one alter expression. Finally, the create helpers' output must match today's output exactly, to prove that moving the literals into constants changed nothing.

@@ -1,15 +1,37 @@
 using System.Linq;
 using FluentMigrator;
+using FluentMigrator.Builders.Alter.Table;
 using FluentMigrator.Builders.Create.Table;
 
 namespace elmeTia.Utilities.DatabaseUpdate.FluentMigrator
 {
     /// <summary>
-    ///     Kontener na metody rozszerzajace syntax FluentMigratora<para/>
-    ///     Extends FluentMigrator syntax
+    ///     Kontener na metody rozszerzajace syntax FluentMigratora (tworzenie i modyfikacja tabel)<para/>
+    ///     Extends FluentMigrator syntax (both create table and alter table)
     /// </summary>
     public static class Cl_FluentMigratorExtensions
     {
+        #region Column names and descriptions
+        // Column names (without prefix) and descriptions shared by the create table and alter table
+        // variants, so both always produce identical columns.
+        private const string IdColumnName = "id";
+        private const string IdColumnDescription = "Identyfikator";
+        private const string UserIdInsColumnName = "us_idins";
+        private const string UserIdInsColumnDescription = "Identyfikator użytkownika wstawiającego wiersz";
+        private const string UserNameInsColumnName = "usnameins";
+        private const string UserNameInsColumnDescription = "Nazwa użytkownika wstawiającego wiersz";
+        private const string DateInsColumnName = "dateins";
+        private const string DateInsColumnDescription = "Data wstawienia wiersza";
+        private const string UserIdUpdColumnName = "us_idupd";
+        private const string UserIdUpdColumnDescription = "Identyfikator użytkownika aktualizującego wiersz";
+        private const string UserNameUpdColumnName = "usnameupd";
+        private const string UserNameUpdColumnDescription = "Nazwa użytkownika aktualizującego wiersz";
+        private const string DateUpdColumnName = "dateupd";
+        private const string DateUpdColumnDescription = "Data aktualizacji wiersza";
+        private const string TimestampColumnName = "timestamp";
+        private const string TimestampColumnDescription = "Data modyfikacji wiersza";
+        #endregion
+
         #region Helper methods
         /// <summary>
         /// Appends '_' only when the prefix does not already end with it, so "pre" and "pre_" both
@@ -46,8 +68,26 @@
 
             // With prefix "pre" this creates a "pre_id" column of type int that is non-null, the
             // primary key and an identity.
-            return tableWithColumnSyntax.WithColumn(vrpPrefix + "id").AsInt32().NotNullable()
-                       .PrimaryKey().Identity().WithColumnDescription("Identyfikator");
+            return tableWithColumnSyntax.WithColumn(vrpPrefix + IdColumnName).AsInt32().NotNullable()
+                       .PrimaryKey().Identity().WithColumnDescription(IdColumnDescription);
+        }
+
+        /// <summary>
+        ///     Dodaje kolumne identyfikatora do istniejacej tabeli<para/>
+        ///     Adds id column to an existing table
+        /// </summary>
+        /// <param name="alterTableSyntax">Syntax miejsca wywolania<para/>Call site syntax</param>
+        /// <param name="vrpPrefix">Prefix jak w <see cref="WithIdColumn"/><para/>Prefix as in <see cref="WithIdColumn"/></param>
+        /// <returns></returns>
+        public static IAlterTableColumnOptionOrAddColumnOrAlterColumnSyntax AddIdColumn(this IAlterTableAddColumnOrAlterColumnSyntax alterTableSyntax, string vrpPrefix)
+        {
+            //Corrects prefix
+            vrpPrefix = CorrectPrefix(vrpPrefix);
+
+            // Same definition as WithIdColumn; on a table that already holds rows the database may
+            // refuse to add a non-null identity primary key.
+            return alterTableSyntax.AddColumn(vrpPrefix + IdColumnName).AsInt32().NotNullable()
+                       .PrimaryKey().Identity().WithColumnDescription(IdColumnDescription);
         }
 
         /// <summary>
@@ -71,9 +111,28 @@
             // These three columns are NotNullable, so every insert must supply the user id, user
             // name and date. With prefix "pre" the names are "pre_us_idins", "pre_usnameins" and
             // "pre_dateins".
-            return tableWithColumnSyntax.WithColumn(vrpPrefix + "us_idins").AsInt32().NotNullable().WithColumnDescription("Identyfikator użytkownika wstawiającego wiersz")
-                                        .WithColumn(vrpPrefix + "usnameins").AsString(100).NotNullable().WithColumnDescription("Nazwa użytkownika wstawiającego wiersz")
-                                        .WithColumn(vrpPrefix + "dateins").AsDateTime().NotNullable().WithColumnDescription("Data wstawienia wiersza");
+            return tableWithColumnSyntax.WithColumn(vrpPrefix + UserIdInsColumnName).AsInt32().NotNullable().WithColumnDescription(UserIdInsColumnDescription)
+                                        .WithColumn(vrpPrefix + UserNameInsColumnName).AsString(100).NotNullable().WithColumnDescription(UserNameInsColumnDescription)
+                                        .WithColumn(vrpPrefix + DateInsColumnName).AsDateTime().NotNullable().WithColumnDescription(DateInsColumnDescription);
+        }
+
+        /// <summary>
+        ///     Dodaje standardowe kolumny wkladania wiersza do istniejacej tabeli (kolejno): idins, usnameins, dateins<para/>
+        ///     Adds user insert standard columns to an existing table in following order: idins, usnameins, dateins
+        /// </summary>
+        /// <param name="alterTableSyntax">Syntax miejsca wywolania<para/>Call site syntax</param>
+        /// <param name="vrpPrefix">Prefix jak w <see cref="WithIdColumn"/><para/>Prefix as in <see cref="WithIdColumn"/></param>
+        /// <returns></returns>
+        public static IAlterTableColumnOptionOrAddColumnOrAlterColumnSyntax AddUserInsertColumns(this IAlterTableAddColumnOrAlterColumnSyntax alterTableSyntax, string vrpPrefix)
+        {
+            //Corrects prefix
+            vrpPrefix = CorrectPrefix(vrpPrefix);
+
+            // Same NotNullable definition as WithUserInsertColumns; if the table already holds rows
+            // the migration has to take care of values for them.
+            return alterTableSyntax.AddColumn(vrpPrefix + UserIdInsColumnName).AsInt32().NotNullable().WithColumnDescription(UserIdInsColumnDescription)
+                                   .AddColumn(vrpPrefix + UserNameInsColumnName).AsString(100).NotNullable().WithColumnDescription(UserNameInsColumnDescription)
+                                   .AddColumn(vrpPrefix + DateInsColumnName).AsDateTime().NotNullable().WithColumnDescription(DateInsColumnDescription);
         }
 
         /// <summary>
@@ -96,9 +155,27 @@
 
             // Unlike the insert columns these are Nullable, because a row that has never been
             // updated has no values here.
-            return tableWithColumnSyntax.WithColumn(vrpPrefix + "us_idupd").AsInt32().Nullable().WithColumnDescription("Identyfikator użytkownika aktualizującego wiersz")
-                                        .WithColumn(vrpPrefix + "usnameupd").AsString(100).Nullable().WithColumnDescription("Nazwa użytkownika aktualizującego wiersz")
-                                        .WithColumn(vrpPrefix + "dateupd").AsDateTime().Nullable().WithColumnDescription("Data aktualizacji wiersza");
+            return tableWithColumnSyntax.WithColumn(vrpPrefix + UserIdUpdColumnName).AsInt32().Nullable().WithColumnDescription(UserIdUpdColumnDescription)
+                                        .WithColumn(vrpPrefix + UserNameUpdColumnName).AsString(100).Nullable().WithColumnDescription(UserNameUpdColumnDescription)
+                                        .WithColumn(vrpPrefix + DateUpdColumnName).AsDateTime().Nullable().WithColumnDescription(DateUpdColumnDescription);
+        }
+
+        /// <summary>
+        ///     Dodaje standardowe kolumny modyfikacji wiersza do istniejacej tabeli (kolejno): idupd, usnameupd, dateupd<para/>
+        ///     Adds user update standard columns to an existing table in following order: idupd, usnameupd, dateupd
+        /// </summary>
+        /// <param name="alterTableSyntax">Syntax miejsca wywolania<para/>Call site syntax</param>
+        /// <param name="vrpPrefix">Prefix jak w <see cref="WithIdColumn"/><para/>Prefix as in <see cref="WithIdColumn"/></param>
+        /// <returns></returns>
+        public static IAlterTableColumnOptionOrAddColumnOrAlterColumnSyntax AddUserUpdateColumns(this IAlterTableAddColumnOrAlterColumnSyntax alterTableSyntax, string vrpPrefix)
+        {
+            //Corrects prefix
+            vrpPrefix = CorrectPrefix(vrpPrefix);
+
+            // Nullable as in WithUserUpdateColumns, so existing rows simply get no values.
+            return alterTableSyntax.AddColumn(vrpPrefix + UserIdUpdColumnName).AsInt32().Nullable().WithColumnDescription(UserIdUpdColumnDescription)
+                                   .AddColumn(vrpPrefix + UserNameUpdColumnName).AsString(100).Nullable().WithColumnDescription(UserNameUpdColumnDescription)
+                                   .AddColumn(vrpPrefix + DateUpdColumnName).AsDateTime().Nullable().WithColumnDescription(DateUpdColumnDescription);
         }
 
         /// <summary>
@@ -121,7 +198,24 @@
 
             // No nullability is set on this column, so the result depends on the FluentMigrator
             // and database default for this type.
-            return tableWithColumnSyntax.WithColumn(vrpPrefix + "timestamp").AsDateTime().WithColumnDescription("Data modyfikacji wiersza");
+            return tableWithColumnSyntax.WithColumn(vrpPrefix + TimestampColumnName).AsDateTime().WithColumnDescription(TimestampColumnDescription);
+        }
+
+        /// <summary>
+        ///     Dodaje kolumne znacznika czasu do istniejacej tabeli<para/>
+        ///     Adds timestamp column to an existing table
+        /// </summary>
+        /// <param name="alterTableSyntax">Syntax miejsca wywolania<para/>Call site syntax</param>
+        /// <param name="vrpPrefix">Prefix jak w <see cref="WithIdColumn"/><para/>Prefix as in <see cref="WithIdColumn"/></param>
+        /// <returns></returns>
+        public static IAlterTableColumnOptionOrAddColumnOrAlterColumnSyntax AddTimestampColumn(this IAlterTableAddColumnOrAlterColumnSyntax alterTableSyntax, string vrpPrefix)
+        {
+            //Corrects prefix
+            vrpPrefix = CorrectPrefix(vrpPrefix);
+
+            // As in WithTimestampColumn no nullability is set, so the FluentMigrator and database
+            // default for this type applies.
+            return alterTableSyntax.AddColumn(vrpPrefix + TimestampColumnName).AsDateTime().WithColumnDescription(TimestampColumnDescription);
         }
     }
 }
